When an annual leave application asks for advance pay, the advance pay date checks compare against the leave dates and the advance pay dates even when those dates were never filled in. A client that leaves the leave start or end empty gets the leave date error plus a misleading advance pay date error. A client that leaves an advance pay date empty is told the date falls outside the leave month or period, instead of being told it is missing. Each unset date should produce one error that names the real problem, with no follow-on errors.

The validator treats an unset DateTime as DateTime.MinValue. The leave period rules check that, and report LeaveSvc:00202 for an unset start and LeaveSvc:00203 for an unset end. The advance pay rules sit inside a When block that only checks that advance pay is requested and that AdvancePay and LeavePeriod are not null. Inside it, ERR_ELA_100007 compares AdvancePay.StartDate with LeavePeriod.StartDate, and ERR_ELA_100008 compares AdvancePay.EndDate with both leave dates. Neither rule asks whether the dates it compares were actually supplied.

Take an unset leave start. LeavePeriod.StartDate is MinValue, and the leave end and advance pay dates fall in May 2024. The 100007 condition needs startDate.Date to be on or before MinValue, which no real date is, so 100007 fires next to 00202. The 100008 rule is fine in this case. Its lower bound is MinValue, so the check that the end is on or after it always passes, and the upper bound is still a real date. The mirror case is an unset leave end. There 100008 needs the advance pay end to be on or before MinValue, so it fires next to 00203. The 00204 rule already avoids this kind of noise and says so in its comment: it is skipped while EndDate is unset. The advance pay rules have no such guard.

An unset advance pay date is the other gap. Say advance pay is requested and AdvancePay is present but its StartDate is MinValue, with the leave running from 2024-05-20 to 2024-05-30. MinValue is on or before the leave start, but its month is 1 and its year is 1, so 100007 fires. The client is told the advance pay start is outside the leave month when it simply never sent one. An unset advance pay end behaves the same way under 100008. The file already has a code for missing advance pay, LeaveSvc:00218, used when AdvancePay is null. An AdvancePay object without its dates is effectively the same missing information, so I report the unset date with 00218 on the date property itself. That way the error path points at the field to fill in. I don't invent a new key, because that would need a resource entry this file cannot supply.

Inside the advance pay When block I add two rules. Each requires one advance pay date to be set, with message and code 00218. Then I give each comparison rule its own When. 100007 runs only when both AdvancePay.StartDate and LeavePeriod.StartDate are set. 100008 runs only when AdvancePay.EndDate and LeavePeriod.EndDate are set. I don't skip 100008 for an unset leave start, since that only makes its lower bound trivially true and the upper bound check stays meaningful. I place the When after WithErrorCode. FluentValidation applies it to all preceding validators in the rule by default, so it guards the single Must.

I could have switched the rules to stop on the first failure, but the date-set check and the comparison live in separate rules, so cascade settings don't help. Folding a MinValue test into each Must predicate would hide the unset case rather than report it. I also could have widened the outer When condition, but that guard is about null dereferences. Mixing date checks into it would silently drop the 00218 reporting for unset advance pay dates.

Two existing comments need attention. The comment above the outer When says a missing AdvancePay is reported by the rule above. That stays true, but it should now also explain that unset advance pay dates get 00218 inside the block, while unset leave dates are left to 00202 and 00203. The comment on the leave start rule should note that later rules skip unset leave dates, so only 00202 or 00203 appears for them. I also add a short line to each comparison rule's comment saying when it is skipped.

With the new lines, the first example gives only 00202. 100007 is skipped because the leave start is unset, and 100008 still runs and passes. The second example gives only 00218 on AdvancePay.StartDate, because 100007 is skipped. A request with every date set behaves exactly as before, because both guards are true and the new 00218 rules pass. A request without advance pay, or with a null AdvancePay or LeavePeriod, never enters the block, so nothing changes there either.

One case changes in a way a caller can notice. An AdvancePay with unset dates used to yield 100007 and 100008 and now yields 00218 on the date properties. A client that matched on those codes for that input would see the new code. That is the intended correction, because the old codes described the wrong problem.

Tests should cover five cases. An unset leave start with advance pay requested yields 00202 and no 100007. An unset leave end yields 00203 and no 100008. An unset advance pay start yields 00218 on AdvancePay.StartDate and no 100007. An unset advance pay end yields 00218 on AdvancePay.EndDate and no 100008. Fully set dates still produce 100007 when advance pay starts in an earlier month than the leave, and 100008 when it ends after the leave end.

@@ -14,6 +14,8 @@
 
             // The When guard stops the nested property access from running on a null LeavePeriod.
             // StartDate is a DateTime, so the MinValue check is what catches an unset date.
+            // The advance pay rules below skip an unset leave date, so only 00202 or 00203 is
+            // reported for it.
             RuleFor(x => x.LeavePeriod.StartDate)
             .NotNull().WithMessage(localizer["LeaveSvc:00202"]).WithErrorCode("LeaveSvc:00202")
             .Must(date => date != DateTime.MinValue).WithMessage(localizer["LeaveSvc:00202"]).WithErrorCode("LeaveSvc:00202")
@@ -60,25 +62,44 @@
                 .WithErrorCode("LeaveSvc:00218");
 
             // The guard stops the date rules from dereferencing a null AdvancePay or LeavePeriod.
-            // A missing AdvancePay is reported by the rule above instead.
+            // A missing AdvancePay is reported by the rule above instead. Unset advance pay dates
+            // are reported as missing advance pay (00218) on the date itself, and unset leave
+            // dates are left to 00202 and 00203.
             When(x => (x.AnnualVacationDetailsKSA?.IsAdvancePayRequested ?? false) && x.AdvancePay != null && x.LeavePeriod != null, () =>
             {
+                // An unset advance pay date is missing information, not a date outside the
+                // leave month or period.
+                RuleFor(x => x.AdvancePay.StartDate)
+                    .Must(date => date != DateTime.MinValue)
+                    .WithMessage(localizer["LeaveSvc:00218"])
+                    .WithErrorCode("LeaveSvc:00218");
+
+                RuleFor(x => x.AdvancePay.EndDate)
+                    .Must(date => date != DateTime.MinValue)
+                    .WithMessage(localizer["LeaveSvc:00218"])
+                    .WithErrorCode("LeaveSvc:00218");
+
                 // Advance pay must start on or before the leave start, in the same calendar month.
                 // Example: leave starting on the 20th allows advance pay from the 1st to the 20th
-                // of that month.
+                // of that month. Skipped while either start date is unset; that is reported above.
                 RuleFor(x => x.AdvancePay.StartDate)
                     .Must((dto, startDate) => startDate.Date <= dto.LeavePeriod.StartDate.Date &&
                                               startDate.Month == dto.LeavePeriod.StartDate.Month &&
                                               startDate.Year == dto.LeavePeriod.StartDate.Year)
                     .WithMessage(localizer["LeaveSvc:ERR_ELA_100007"])
-                    .WithErrorCode("LeaveSvc:ERR_ELA_100007");
+                    .WithErrorCode("LeaveSvc:ERR_ELA_100007")
+                    .When(dto => dto.AdvancePay.StartDate != DateTime.MinValue
+                              && dto.LeavePeriod.StartDate != DateTime.MinValue);
 
                 // Must end inside the leave period, both ends inclusive, with times ignored.
+                // Skipped while either end date is unset; that is reported above.
                 RuleFor(x => x.AdvancePay.EndDate)
                     .Must((dto, endDate) => endDate.Date >= dto.LeavePeriod.StartDate.Date
                                          && endDate.Date <= dto.LeavePeriod.EndDate.Date)
                     .WithMessage(localizer["LeaveSvc:ERR_ELA_100008"])
-                    .WithErrorCode("LeaveSvc:ERR_ELA_100008");
+                    .WithErrorCode("LeaveSvc:ERR_ELA_100008")
+                    .When(dto => dto.AdvancePay.EndDate != DateTime.MinValue
+                              && dto.LeavePeriod.EndDate != DateTime.MinValue);
             });
         }
     }
